When the VFO page moves to another section, or a section is added or deleted, anything bound to the current section, its index or its count keeps showing what it read first. Those three properties change silently, while the section list announces its changes. A binding on any of the three should follow the page as it moves, and setting a value that is already in place should announce nothing. Property names, types and stored values must stay as they are. The A and B section properties can stay silent, and the class comment should describe the new behaviour.

The setters for VFO_Current_Section, VFO_Current_Section_Index and VFO_Current_Section_Count only store the value in their backing fields. The class comment admits it: they raise no change notification, so a binding sees only what was set before the view read it, and VFO_SectionList is the only property that notifies. That is a poor fit for these three, because they exist to change while the page is open. The VFO page sets the index, then the count, then the section each time it shows one, and it does so when stepping back or forward.

Take a list of two sections with the index at 0 and the count at 2, and let the page step forward. Under the present lines _VFO_Current_Section_Index becomes 1 and the section field points at the second section, but nothing is raised, so a text bound to the index still reads 0 and a binding through the section still shows the first one. Under the new lines the index goes from 0 to 1 and raises its name, the count is set from 2 to 2 and stays quiet, and the section raises because it is a different object.

Deleting shows why each property needs its own notification. With three sections and the index at 1, the page removes the current section and shows the same index again. The index stays 1, the count drops to 2, and the current section becomes what used to be the third. If only the index notified, nothing would be announced here although two of the three values have changed. With the new setters the count and the section raise and the index does not, which is exactly what has happened.

I compare before raising because the page assigns all three on every move, and usually at least one of them is unchanged. For the index and the count a plain comparison of integers is enough. For the section I use ReferenceEquals, since the question is whether the page now points at another section object, not whether two sections hold the same settings. Two freshly added sections may well hold identical values, and switching between them must still be announced. The cost is that assigning the same section again after changing its contents raises nothing; announcing changes inside a section is the job of the section model, not of this property.

An alternative is to derive the index and the count from VFO_SectionList, but the existing comment leaves keeping them in step to whoever sets them, and the page already does that. Changing it would alter what the setters mean, which is more than a missing notification calls for. I also leave VFO_A_Section and VFO_B_Section silent. They feed the list the page is built from, and the page then moves through the list, so the values that go stale during navigation are the three current ones. The class comment has to be corrected to say which properties notify and which do not.

Order deserves some care. Because the page sets the index first, a handler for the index that also reads the section still gets the previous section at that moment. The section's own notification follows, so separate bindings settle correctly, but I want the comment to warn about it. The new events also come while the page is part way through showing a section, so it still has to be checked that no handler on the page writes back into the model in response. An empty list is no special case: the page then sets the section to null, and going from a section to null counts as a change and raises.

A test should subscribe to PropertyChanged, set each of the three properties to a new value and expect exactly one event with that property's name, with the getter already returning the new value inside the handler. Setting the same value again should give no event. For the section it should also cover two distinct objects with equal contents, which must raise, and the step from a section to null.

@@ -6,9 +6,11 @@
 namespace WRFrqTool_WpfApp.ViewModels
 {
     /// <summary>
-    /// VFO_A_Section, VFO_B_Section, VFO_Current_Section and the index and count setters raise no
-    /// change notification, so bindings only see values set before the view reads them.
-    /// VFO_SectionList is the only property that notifies. The page builds VFO_SectionList from the A
+    /// VFO_SectionList, VFO_Current_Section and its index and count notify, so bindings follow the
+    /// page from section to section. The current section, index and count notify only when the value
+    /// really changes, and each for itself: a handler for one may still read the old value of another.
+    /// VFO_A_Section and VFO_B_Section raise no change notification, so bindings only see values set
+    /// before the view reads them. The page builds VFO_SectionList from the A
     /// and B sections; Write and the codeplug file take its first two sections (MainWindowViewModel's
     /// RadioSettings_VFOSettingModel and RadioSettings_VFO_B_SectionModel), so a loaded file's A and
     /// B sections are the ones the page edits.
@@ -42,7 +44,15 @@
         public Models.RadioInfo.Radio_VFO_DataModel VFO_Current_Section
         {
             get { return _VFO_Current_Section; }
-            set { _VFO_Current_Section = value; }
+            set
+            {
+                if (ReferenceEquals(_VFO_Current_Section, value))
+                {
+                    return;
+                }
+                _VFO_Current_Section = value;
+                RaisePropertyChanged("VFO_Current_Section");
+            }
         }
         /// <summary>
         /// Nothing here ties this index or the count to VFO_SectionList. Whoever sets them has to
@@ -52,14 +62,30 @@
         public int VFO_Current_Section_Index
         {
             get { return _VFO_Current_Section_Index; }
-            set { _VFO_Current_Section_Index = value; }
+            set
+            {
+                if (_VFO_Current_Section_Index == value)
+                {
+                    return;
+                }
+                _VFO_Current_Section_Index = value;
+                RaisePropertyChanged("VFO_Current_Section_Index");
+            }
         }
 
         private int _VFO_Current_Section_Count;
         public int VFO_Current_Section_Count
         {
             get { return _VFO_Current_Section_Count; }
-            set { _VFO_Current_Section_Count = value; }
+            set
+            {
+                if (_VFO_Current_Section_Count == value)
+                {
+                    return;
+                }
+                _VFO_Current_Section_Count = value;
+                RaisePropertyChanged("VFO_Current_Section_Count");
+            }
         }
     }
 }
